An INRANGE filter accepts a single value, a dash range, or two bounds separated by a semicolon. A value with two or more semicolons, such as "5;10-20;40-", produces no condition text at all, so a shopper cannot pick several price bands or values in one filter.

Such a value should be read as a list matching when any entry matches. Each entry should mean what the same text means on its own, and empty entries should be ignored. Reverse constraints should accept the same lists. Values with at most one semicolon must render exactly as today.

The INRANGE operator works in two steps. First splitBetweenValue cuts the filter value into parts, then a builder turns those parts into SQL, with one builder for the normal direction and one for reverse constraints. The splitter cuts on every semicolon when the value contains one, and otherwise on the first dash after the first character. Nothing in it limits the number of parts, so it can hand over more than a builder knows how to use.

That is exactly the gap. The comment on the splitter says that "1;2;3" gives three parts which the range builders do not render, and the comment on the forward builder says that more than two parts yield an empty string. The forward branch appends whatever the builder returns straight to the statement, so the filter contributes an expression with nothing in it. A condition without content is of no use to anyone: at best it is ignored, and more probably it makes the surrounding SQL invalid.

The need behind such a value is easy to see in a shop. Someone ticks two price bands and a single price, and the natural way to write that in one filter value is a semicolon list. The same can be built today as several leaves under an OR node, but then the calling code has to restructure the filter tree for what is really one choice on one field.

I read a value with two or more semicolons as a list of alternatives. The important decision is what one entry means, and I want the simplest rule available: an entry means what the same text would mean as the whole value. "5" is an equality, "10-20" is a closed range, "40-" is an open one, and "-20" is a negative number. Nobody has to learn a second notation, and the code needs no second parser.

To get there, the dash handling has to be callable by itself. I move it out of splitBetweenValue into splitDashValue, which takes a string and returns one or two parts. splitBetweenValue still returns null for a null value, still splits on semicolons first, and passes everything else to the new method, so a value without a semicolon goes through the same search from index 1 as before.

The two builders split in a similar way. The outer method in each direction keeps its name and signature, fetches the parts and decides between the list and the single condition. The inner method receives the parts and holds the existing branches for two parts and for one. The list method then calls the inner method of the right direction once per entry, so the text for an entry cannot drift away from the text for the same value alone.

Take a numeric Price constraint and the value "5;10-20;40-". Under the present lines the splitter returns "5", "10-20" and "40-", which is three parts, and the builder's result is an empty string. Under the new lines each entry goes through splitDashValue, and the result is "(Price = 5 OR Price BETWEEN 10 AND 20 OR Price >= 40)". On a reverse constraint, "1;2;3" gives "(1 = expr OR 2 = expr OR 3 = expr)", where expr is the constraint expression.

The case of exactly one semicolon needs care. "10;20" means a lower and an upper bound today, and ";20" means an upper bound only, and saved filters or links may well depend on that. So two parts never become a list, even when they look like one: "10-20;30-40" is still taken as two bounds. A trailing semicolon resolves this, because "10-20;30-40;" has three parts and its empty last entry is skipped, which leaves two bands joined by OR. I put that into the comment on the forward builder, since it is not something a reader would guess.

Skipping empty entries is also necessary for a technical reason. The dash search starts at index 1, and on an empty string that start lies beyond the end, so IndexOf would throw. The list method therefore tests each entry before it calls splitDashValue. If every entry is empty, as in ";;", it returns an empty string, which is what such a value yields now. If only one entry survives, as in "5;;", it returns that condition without extra parentheses.

With two or more conditions the list method adds its own parentheses. OR binds more loosely than AND, and these builders return bare text that someone else places into a larger clause, so I prefer a group that is safe by itself to one that relies on the caller. At worst this gives a doubled pair, which SQL accepts. The AND inside BETWEEN is part of that predicate and needs no protection from the OR beside it.

I considered collecting the plain values into an IN clause. It would be shorter for long lists, but it needs a separate path for ranges, and the reverse direction has the value on the left, where a list does not fit. A chain of OR conditions covers values, ranges and both directions with one loop. I also considered a property that switches list handling on. FilterRoot carries ValueAsParameter and CurrentLanguageTerm across by hand when it copies a leaf, so a new property would be lost there until that code changed too. Letting the value itself decide avoids any new state.

Two limits come with the rule and I leave them alone. A dash inside an entry separates bounds, so a date written as 2020-01-01 is cut at its first dash in a list just as it is when it stands alone; the comment says that lists suit values without inner dashes. And a closed range on a reverse constraint renders as "10 AND 20 BETWEEN expr", which looks doubtful as SQL. An entry of that shape gets the same text inside a list, because changing it would alter what existing reverse filters produce, and that deserves a decision of its own.

Some comments become false and have to follow the code. The one on the splitter says three parts are not rendered, the one on the forward builder says more than two parts yield an empty string, and the one in the INRANGE branch speaks only of bounds. The forward builder's remark about two empty parts goes as well, because a lone semicolon takes the branch for an empty first bound and does not come out empty.

Tests should hold the old forms fixed first: "10-20", "10;20", ";20", "10-", "-20" and a null value, in both directions, with the same text as today. Then they should pin the mixed list above, "1;2;3" on a reverse constraint, the trailing semicolon with two bands, "5;;" without parentheses, and ";;" as an empty result. A text constraint with "a;b;c" is worth adding, to show that every entry is quoted separately and not as one literal.

@@ -499,8 +499,8 @@
             }
             else if (_CompareOperator == EnumCompareOperator.INRANGE)
             {
-                // Splits the value into bounds; see getSqlRangeExpression for the accepted
-                // formats.
+                // Splits the value into bounds, or into a list of alternatives when it has two or
+                // more semicolons; see getSqlRangeExpression for the accepted formats.
                 sql.Append(getSqlRangeExpression(sqlExpression));
             }
             else
@@ -743,8 +743,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null value; a value containing ";" is split on every semicolon, so
-        /// "1;2;3" gives three parts, which the range builders do not render.
+        /// Returns null for a null value; a value containing ";" is split on every semicolon. Two
+        /// parts are the bounds of one range, while three or more, as in "1;2;3", are the entries
+        /// of a list. A value without ";" is split by splitDashValue.
         /// </summary>
         private string[] splitBetweenValue(object value)
         {
@@ -754,6 +755,15 @@
             {
                 return strVal.Split(';');
             }
+            return splitDashValue(strVal);
+        }
+
+        /// <summary>
+        /// Splits a single value or list entry on its first dash into one or two parts. The text
+        /// must not be empty.
+        /// </summary>
+        private string[] splitDashValue(string strVal)
+        {
             // The search starts at index 1, so a leading minus is not a separator: "-20" stays one
             // part, "10-20" gives 10 and 20, and "10-" gives 10 and an empty string.
             int i = strVal.IndexOf('-', 1);
@@ -779,6 +789,32 @@
         private string ToSqlBetweenValue(string value1, string value2, string constraintType)
         {
             return ToSqlValue(value1, constraintType, ValueAsParameter) + " AND " + ToSqlValue(value2, constraintType, ValueAsParameter);
+        }
+
+        /// <summary>
+        /// Joins the conditions of all list entries with OR. Each entry renders exactly as the same
+        /// text would as the whole value; empty entries are skipped, and a list with nothing but
+        /// empty entries yields an empty string.
+        /// </summary>
+        private string getSqlRangeListExpression(string sqlFieldExpression, string[] entries, bool reverse)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string entry in entries)
+            {
+                // splitDashValue cannot search an empty text
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                string[] s = splitDashValue(entry);
+                if (reverse)
+                    conditions.Add(getSqlReverseRangePartExpression(sqlFieldExpression, s));
+                else
+                    conditions.Add(getSqlRangePartExpression(sqlFieldExpression, s));
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+            if (conditions.Count == 1) return conditions[0];
+            // Own parentheses keep the OR group together wherever the text is placed.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
         /// <summary>
         /// Renders the reversed form, with the value on the left and the constraint expression on
@@ -936,15 +972,25 @@
             return sql.ToString();
         }
         /// <summary>
-        /// Mirrors getSqlRangeExpression with the sides swapped: "10-20" gives "10 AND 20 BETWEEN
-        /// expr", ";20" gives "20 &lt;= expr", "10-" gives "10 &gt;= expr", and a single value
-        /// gives "value = expr".
+        /// Mirrors getSqlRangeExpression with the sides swapped, including lists: "1;2;3" gives
+        /// "(1 = expr OR 2 = expr OR 3 = expr)".
         /// </summary>
         private string getSqlReverseRangeExpression(string sqlFieldExpression)
         {
+            string[] s = splitBetweenValue(Value);
+            if (s == null) return string.Empty;
+
+            if (s.Length > 2) return getSqlRangeListExpression(sqlFieldExpression, s, true);
+            return getSqlReverseRangePartExpression(sqlFieldExpression, s);
+        }
+        /// <summary>
+        /// Renders one value or one pair of bounds: "10-20" gives "10 AND 20 BETWEEN expr", ";20"
+        /// gives "20 &lt;= expr", "10-" gives "10 &gt;= expr", and a single value gives
+        /// "value = expr".
+        /// </summary>
+        private string getSqlReverseRangePartExpression(string sqlFieldExpression, string[] s)
+        {
             string ret = string.Empty;
-            string[] s = splitBetweenValue(Value);
-            if (s == null) return ret;
 
             if (s.Length == 2)
             {
@@ -972,15 +1018,27 @@
             return string.Empty;
         }
         /// <summary>
-        /// Turns the split value into a range test: "10-20" gives "Price BETWEEN 10 AND 20", ";20"
-        /// gives "Price &lt;= 20", "10-" gives "Price &gt;= 10", "-20" gives "Price = -20". More
-        /// than two parts, or two empty parts, yield an empty string.
+        /// Turns the value into a range test, or into a list of alternatives when it has two or
+        /// more semicolons: "5;10-20;40-" gives "(Price = 5 OR Price BETWEEN 10 AND 20 OR Price
+        /// &gt;= 40)". One semicolon always separates two bounds, so a list of two entries needs a
+        /// trailing one, as in "10-20;30-40;". A dash inside an entry separates bounds, so lists
+        /// suit values without inner dashes.
         /// </summary>
         private string getSqlRangeExpression(string sqlFieldExpression)
         {
+            string[] s = splitBetweenValue(Value);
+            if (s == null) return string.Empty;
+
+            if (s.Length > 2) return getSqlRangeListExpression(sqlFieldExpression, s, false);
+            return getSqlRangePartExpression(sqlFieldExpression, s);
+        }
+        /// <summary>
+        /// Renders one value or one pair of bounds: "10-20" gives "Price BETWEEN 10 AND 20", ";20"
+        /// gives "Price &lt;= 20", "10-" gives "Price &gt;= 10", "-20" gives "Price = -20".
+        /// </summary>
+        private string getSqlRangePartExpression(string sqlFieldExpression, string[] s)
+        {
             string ret = string.Empty;
-            string[] s = splitBetweenValue(Value);
-            if (s == null) return ret;
 
             if (s.Length == 2)
             {
